The login reward table can only be read whole or by ID, although every reward also carries a Condition that decides when it is due. Any screen that needs to know which rewards a player has earned, or which one comes next, has to walk the whole table and work that out itself.

Let callers ask the table, for a given progress value, which rewards are reached, in ascending Condition order, and which reward follows. Reaching the Condition exactly counts. Having no further reward is a normal answer, not an error. Existing lookups must behave as they do today.

The table today answers two questions. GetConfig hands back the whole dictionary keyed by ID, and GetConfigByKey hands back one record for one ID. Condition is a plain field on the record that neither lookup uses, so the one column that says when a reward is due plays no part in how the table can be queried. A caller holding a progress value, probably a count of login days, has to fetch everything and compare for itself.

That gap matters because the comparison is a rule of the reward data, not of any one screen. RunningdaysLogin already keeps its own List of LoginRewardConfig, and RunningDaysLoginItemLogic takes a record together with a daysNum, so the two notions meet in the interface code. If each place writes its own check, one may treat an equal value as reached and another may not. I want that decision made once, next to the Condition field, so I put a small IsReached on the record that is true when the value is greater than or equal to Condition.

On the table I add two questions built on it. GetReachedConfigs returns every record whose Condition the value has come up to, and GetNextConfig returns the first one it has not. Both need records in Condition order, which the ID dictionary does not give: its keys are unrelated to Condition, and Dictionary promises no enumeration order anyway. So I keep a second collection, a list holding the same record objects in ascending Condition order.

The obvious way to build that list is to sort it once all rows are read. I decide against it for two reasons. List.Sort is not stable, so two rewards sharing a Condition could swap places relative to the table. And the existing comment in the loader says that a repeated ID makes Dictionary.Add throw and leaves later rows unread, which would jump over a sort placed at the end and leave an unsorted list behind. Placing each record at its position as it is read avoids both, and for a reward table, which is probably short, the shifting cost is negligible.

The position is found by walking back from the end while the neighbour's Condition is strictly greater than the new one. Strictly greater is the important part: an equal neighbour stops the walk, so a later row lands after an earlier row with the same Condition. The insertion comes after configs.Add, so a record the dictionary refuses never enters the ordered list either, and the two collections always hold the same records, even when a load is cut short by that exception.

Take three rows with ID 1 and Condition 7, ID 2 and Condition 3, ID 3 and Condition 3. At present the only thing on offer for a progress value of 5 is the full dictionary of three records, or a single record by ID. With the ordered list, ID 1 goes in first, ID 2 moves in front of it, and ID 3 passes ID 1 but stops behind ID 2, giving 2, 3, 1. For the value 5 the reached list is then IDs 2 and 3, and the next reward is ID 1.

The ends of the range follow from the same data. For the value 2 nothing is reached, so the reached list is empty rather than null, and the next reward is ID 2. For the value 7 all three are reached because equality counts, and GetNextConfig returns null. I log nothing there, unlike GetConfigByKey, which reports an error for a missing key: running out of rewards is an ordinary state for a long-standing player, while asking for an unknown ID is probably a mistake.

The lazy load needs attention as well. GetConfig and GetConfigByKey each carry their own copy of the check for configs being null, the creation of the dictionary and the call to loadConfigFromDB. Two more entry points would make four copies, and each would now have to create two collections. If one of them forgot the list, the insertion during loading would fail on a null reference. I move the block into a single ensureLoaded that all four call, creating both collections before any row is read. The condition is still configs being null, so the moment of loading for the existing methods does not move.

GetReachedConfigs builds a fresh list on every call. Handing out the internal ordered list, or a view of it, would let a screen that removes claimed rewards from its copy damage the table for everyone else. The records inside are still the shared objects that GetConfigByKey returns, so a caller must not write to them. In particular, changing Condition on a loaded record would leave the list out of order; I see no reason for anyone to do that with configuration data.

For existing callers nothing changes in signature or result. GetConfig still returns the same dictionary instance, GetConfigByKey keeps its missing-key branch, and the public fields of LoginRewardConfig keep their names and types. I add a method to the record rather than another field, so it carries no extra state to fill in. The file's opening comment describes the table as keyed by ID, and I extend it to mention the new way of looking records up.

A test should load rows out of Condition order with at least one shared Condition, and pin the order 2, 3, 1 from the example through GetReachedConfigs. It should check values just below, equal to and above a Condition, the empty list at the low end and null at the high end. It is also worth calling one of the new methods first on a fresh table, to prove that they trigger the load themselves, and clearing a returned list before asking again, to prove that the table is unaffected.

@@ -2,6 +2,7 @@
  * Reads the LoginReward table from the config database and keeps it as LoginRewardConfig records
  * keyed by ID. The records are built lazily on the first GetConfig or GetConfigByKey call and
  * reused afterwards. Each record has a Condition value followed by four prize and quantity pairs.
+ * The records can also be looked up by a progress value, which is compared with their Condition.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,20 @@
 	public int Quantity3;
 	public int Prize4;
 	public int Quantity4;
+
+	// A value equal to Condition counts as reached.
+	public bool IsReached(int value)
+	{
+		return value >= Condition;
+	}
 }
 
 public class LoginRewardTable
 {
 	private Dictionary<int, LoginRewardConfig > configs;
+	// The same records as in configs, in ascending Condition order. Records with an equal
+	// Condition stay in table order.
+	private List<LoginRewardConfig> configsByCondition;
 
 	public	LoginRewardTable()
 	{
@@ -34,26 +44,57 @@
 
 	public  Dictionary<int, LoginRewardConfig> GetConfig()
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, LoginRewardConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		return configs;
 	}
 
 	public LoginRewardConfig GetConfigByKey(int key)
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, LoginRewardConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		if(configs.ContainsKey(key) == false){
 			DebugEx.Error("Can't find value for given key " + key + " from LoginReward");
 			return null;
 		}
 		return configs[key];
+	}
+
+	// Returns the records reached by value, lowest Condition first. The list is a new one on each
+	// call and is empty when nothing is reached.
+	public List<LoginRewardConfig> GetReachedConfigs(int value)
+	{
+		ensureLoaded();
+		List<LoginRewardConfig> reached = new List<LoginRewardConfig>();
+		foreach(LoginRewardConfig config in configsByCondition)
+		{
+			if(config.IsReached(value)){
+				reached.Add(config);
+			}
+		}
+		return reached;
+	}
+
+	// Returns the record with the lowest Condition that value has not reached, or null when every
+	// record is reached.
+	public LoginRewardConfig GetNextConfig(int value)
+	{
+		ensureLoaded();
+		foreach(LoginRewardConfig config in configsByCondition)
+		{
+			if(config.IsReached(value) == false){
+				return config;
+			}
+		}
+		return null;
+	}
+
+	void ensureLoaded()
+	{
+		if(configs == null)
+		{
+			configs = new Dictionary<int, LoginRewardConfig>();
+			configsByCondition = new List<LoginRewardConfig>();
+			loadConfigFromDB();
+		}
 	}
 
 	void loadConfigFromDB()
@@ -71,6 +112,13 @@
 				// A repeated ID makes Dictionary.Add throw out of the load, and the later rows are
 				// left unread.
 				configs.Add(record.ID, record);
+				// Placed row by row, so the list is in order even if a later row throws.
+				int pos = configsByCondition.Count;
+				while(pos > 0 && configsByCondition[pos - 1].Condition > record.Condition)
+				{
+					pos--;
+				}
+				configsByCondition.Insert(pos, record);
 			}
 		}
 	}
